The salary day figures for one employee hold leave, increment and encash values for ten kinds of leave, but only as separate values with uneven names. Anyone who needs a month's total has to list ten of them by hand, and a forgotten or wrongly included one gives a plausible but wrong figure.

Let callers ask the employee record for total leave, total increment and total leave encashment. Unpaid leave and compen_leave_accrued must stay out of every total, and OTEnch must not count as leave encashment. Existing values, and the way they are filled, must stay as they are.

This class carries day figures as plain doubles and does no arithmetic on them. The numbered kinds L1 to L5 each have an amount, an _ench value and an _increm value. Beside them sit kinds with names of their own, such as cas, compen, priv and sk, and the encash values follow yet another spelling: CLEnch, COEnch, OTEnch, PLEnch and skench. The comment there says outright that each must be read by its exact name. That is fair for one value, but it leaves every total to whoever needs it.

The cause is simply that the rule for what belongs in a total lives nowhere. A caller adding up leave has to remember five numbered amounts and five named ones, pick the right one of two compen figures, and decide what to do with leave_wo_pay. Nothing fails when one is missed: the result is still a reasonable-looking double. So I want the rule written once, next to the values it covers, in three methods: GetTotalLeave, GetTotalIncrement and GetTotalLeaveEnch.

For leave, I count cas_leave, compen_leave_enjoy, priv_leave, sk_leave, OthLeave and L1 to L5. The compen pair needs a decision, because it has both an accrued and an enjoy figure where the others have a single amount. The enjoy figure is the one that matches leave taken, so that one counts. Adding both would mix leave earned with leave used. I also leave compen_leave_accrued out of the increment total, since compen_increm already represents compen there and counting both risks taking the same days twice.

The value leave_wo_pay stays separate. It already has its own property, and a reader who sees one leave figure next to it will probably expect the two not to overlap. If somebody wants both, adding one property to the total is easy and explicit, whereas subtracting a value that was silently folded in is the sort of step people forget. I put that choice in a comment on the property itself as well as on the method, so it can be found from either end.

OTEnch is the trap on the encash side. It sits among the other encash values and looks like one more kind, yet its prefix ties it to the ot_ figures rather than to any leave amount. I therefore keep it out and put the word Leave in the method name GetTotalLeaveEnch, so the name does not promise a sum of everything spelled with Ench. The existing comment groups all five names together, so it has to state the exception, and its remark about exact names should apply to reading a single value.

An example shows the difference. Take cas_leave 1.5, compen_leave_enjoy 1, L2 0.5, compen_leave_accrued 2 and leave_wo_pay 3, with the rest at zero. Today the object only gives those five numbers back, and a caller who adds everything with leave in its name, plus L2, gets 8. With the new method GetTotalLeave gives 3: the named part is 2.5 and the numbered part is 0.5. For encashment, CLEnch 2, OTEnch 4 and L3_ench 1 add up to 7 if all are taken, while GetTotalLeaveEnch gives 3.

I considered making the totals read-only properties, which would look more like the rest of the class. The trouble is that public properties are what data binding and serializers pick up, and a list-view object like this is probably bound to a grid or sent out somewhere. Three new properties could turn up as extra columns or fields without anyone asking for them. Methods avoid that, and they also signal that the figure is worked out rather than loaded.

I also considered replacing the numbered values with an array, which would shorten the sums. That is not worth it here: the salary loading code assigns L1, L1_increm, L1_ench and their siblings one at a time by name, so the properties have to remain anyway. Keeping them and summing them explicitly costs a line per method. Splitting each sum into a named part and a numbered part makes it easy to check that all its kinds are present: ten for leave and for increment, nine for encashment, since OthLeave has no encash value.

The totals are computed on every call and never stored. That matters because the object is filled property by property after construction: a stored total would go stale as soon as the next value was assigned. A fresh object returns 0 from all three methods, since the doubles default to zero. Negative values are added as they stand, because a correction may well be entered that way and I have no ground to reject it. No rounding is applied either; whoever displays the figure can choose the precision.

Tests should give every counted property a distinct power of two, so a missing or doubled term shows up in the sum. They should then set only compen_leave_accrued, leave_wo_pay and OTEnch and expect 0 from all three methods. One more case should change a value after a first call and expect the second call to follow it. The loading code needs no change.

@@ -2,7 +2,8 @@
  * Holds one employee's day figures for a salary month: present, absent, paid, paid holiday,
  * weekly-off and total days, per-kind leave amounts with increment-style and encash-style values,
  * overtime and shift values, basic and new basic, an arrears date, codes, grade and the owning
- * BatchMast.
+ * BatchMast. It also adds up the leave, increment-style and leave encash-style values over all
+ * kinds of leave, so that callers need not list the single properties themselves.
  */
 using System;
 
@@ -18,6 +19,7 @@
         public DateTime DateArrears { get; set; }
         /// <summary>
         /// L1 to L5 each have three doubles: the amount, an _ench value and an _increm value.
+        /// They are counted in GetTotalLeave, GetTotalLeaveEnch and GetTotalIncrement respectively.
         /// </summary>
         public double L1 { get; set; }
         public double L1_ench { get; set; }
@@ -36,7 +38,9 @@
         public double L5_increm { get; set; }
         /// <summary>
         /// Besides L1_ench to L5_ench, the other encash-style values are named CLEnch, COEnch,
-        /// OTEnch, PLEnch and skench, so each must be read by its exact name.
+        /// OTEnch, PLEnch and skench, so a single value must be read by its exact name.
+        /// GetTotalLeaveEnch adds all of them up except OTEnch, which goes with the ot_ figures
+        /// and is not a leave value.
         /// </summary>
         public double OTEnch { get; set; }
         public double OthIncrement { get; set; }
@@ -52,7 +56,8 @@
         public double compen_increm { get; set; }
         /// <summary>
         /// compen has separate accrued and enjoy figures, while cas, priv and sk each hold a single
-        /// leave amount.
+        /// leave amount. Only compen_leave_enjoy counts in GetTotalLeave; compen_leave_accrued is
+        /// part of no total.
         /// </summary>
         public double compen_leave_accrued { get; set; }
         public double compen_leave_enjoy { get; set; }
@@ -62,6 +67,10 @@
         public int emp_code { get; set; }
         public string emp_t_code { get; set; }
         public int gradeId { get; set; }
+        /// <summary>
+        /// leave_wo_pay is kept apart from the other leave amounts and is not part of
+        /// GetTotalLeave.
+        /// </summary>
         public double leave_wo_pay { get; set; }
         public double new_basic { get; set; }
         public double not_hours { get; set; }
@@ -90,5 +99,44 @@
         public int ticket_no { get; set; }
         public double tot_day { get; set; }
         public double wkly_off { get; set; }
+
+        /// <summary>
+        /// Adds up the leave amounts of all kinds. Of the two compen figures only
+        /// compen_leave_enjoy is counted, and leave_wo_pay is left out.
+        /// </summary>
+        /// <returns>The total at the time of the call; it is not stored.</returns>
+        public double GetTotalLeave()
+        {
+            double named = cas_leave + compen_leave_enjoy + priv_leave + sk_leave + OthLeave;
+            double numbered = L1 + L2 + L3 + L4 + L5;
+
+            return named + numbered;
+        }
+
+        /// <summary>
+        /// Adds up the increment-style values of all kinds. compen is counted through
+        /// compen_increm only, not through compen_leave_accrued.
+        /// </summary>
+        /// <returns>The total at the time of the call; it is not stored.</returns>
+        public double GetTotalIncrement()
+        {
+            double named = cas_increm + compen_increm + priv_increm + sk_increm + OthIncrement;
+            double numbered = L1_increm + L2_increm + L3_increm + L4_increm + L5_increm;
+
+            return named + numbered;
+        }
+
+        /// <summary>
+        /// Adds up the encash-style values that belong to leave. OTEnch is left out, because it
+        /// is not a leave value.
+        /// </summary>
+        /// <returns>The total at the time of the call; it is not stored.</returns>
+        public double GetTotalLeaveEnch()
+        {
+            double named = CLEnch + COEnch + PLEnch + skench;
+            double numbered = L1_ench + L2_ench + L3_ench + L4_ench + L5_ench;
+
+            return named + numbered;
+        }
     }
 }
